A video timing carries its pixel clock, porches and sync widths, but it offers no way to learn what they add up to. Anyone who needs the blanking, the full line and frame size, the line frequency or the refresh rate has to repeat the arithmetic, including the kHz conversion, and can easily lose precision or overflow.

The timing type should answer these questions itself for an active picture size that the caller supplies. Meaningless input should be rejected clearly rather than give a nonsense rate. The serialized form, equality, hash, text output and cloning must stay as they are.

The type is a good container and nothing more. It can be compared, hashed, printed and cloned, yet the one question a video timing exists to answer, how fast lines and frames go by, is left to whoever holds the object. The clock, the two porches and the sync width per direction are all there, so the only missing input is the size of the active picture.

The arithmetic is short, but it has traps. The clock is in kHz while a refresh rate is wanted in Hz, so a factor of 1000 has to appear somewhere. A front porch, a sync width and a back porch must all be counted, and forgetting one gives a plausible but wrong number. Written with plain int operands, the division also truncates.

Take the common 1920 by 1080 timing at 148500 kHz, with horizontal front porch 88, sync 44 and back porch 148, and vertical 4, 5 and 36. Today the object can only hand those numbers back. With the new methods, the horizontal blanking is 280 and the line total 2200, the vertical blanking is 45 and the frame total 1125. The line frequency is then 148500 / 2200, which is 67.5 kHz, and the refresh rate is 67500 / 1125, which is 60 Hz.

The same timing at 148352 kHz shows why the result should be a double. A caller doing 148352 * 1000 / 2475000 in int gets 59, while the true value is about 59.94, and the difference between those rates is exactly what such a caller usually wants to see. At the high end, a clock of 2376000 kHz multiplied by 1000 no longer fits in an int and wraps to a negative number. Doing the work in long and double inside the type removes both mistakes.

The obvious alternative is to read the active size from Mode, so that no arguments are needed. I decide against it. Mode may be null, as the clone code allows for, and how VideoMode exposes its dimensions still has to be checked. Taking width and height as arguments keeps this calculation free of that dependency, and a convenience form that uses Mode can be built on top later without disturbing anything.

I also choose methods over computed properties. The class is a DataContract type, and serializers that respect that attribute would probably leave an unmarked property alone, but others that walk public properties might start writing it out. Methods stay out of that question altogether. The values are also derived rather than stored, and most of them need an argument, so a method is the natural shape in any case.

For the same reason the new values take no part in Equals, GetHashCode, ToString or DeepClone. They follow entirely from existing members plus the arguments, so comparing or copying them would add nothing. The private constant for the kHz factor is not instance state either, so it does not touch what [Serializable] captures.

The blanking sums are long. Every member is a settable int, and three large ints can exceed the int range, so the first operand is cast before the additions. The totals are long as well, and since one active int plus three int parts is far inside the long range, there is no overflow left to guard against in the sums.

Bad input falls into two groups, and I want them to look different to the caller. A width or height of zero or less is the caller's mistake, so it raises ArgumentOutOfRangeException with the right parameter name. A negative blanking sum, or a clock of zero or less, is a fault in the state of the timing, so it raises InvalidOperationException. A freshly constructed object has a clock of 0, and asking it for a refresh rate should say so rather than return 0 Hz as if that were a measurement.

I check the blanking sum rather than each part. A single negative porch is odd, but the type accepts it today, and as long as the sum is not negative the line is still at least as long as its active part. Rejecting individual members here would impose a rule on the data that a calculation has no business introducing. The plain blanking methods just report the sum, even a negative one, because they are useful for inspecting a suspect timing.

Both totals share one private helper that validates and adds, so the horizontal and vertical directions cannot drift apart. GetRefreshRate is built on GetLineFrequency in turn, so the clock check lives in one place. The helper guarantees an active size of at least 1 and a blanking of at least 0, which means neither division can ever have a zero divisor.

Interlaced modes need a word in the documentation. The calculation counts lines as it receives them and does not know whether the vertical values describe a field or a frame. If the porches describe one field, the caller passes the lines of one field and gets the field rate. Guessing that from Mode would bring back the dependency I am avoiding, so I state the rule in the comment on GetRefreshRate instead.

Tests should pin the 1920 by 1080 example at every step: 280, 2200, 45, 1125, 67.5 and 60. A 1280 by 720 timing at 74250 kHz with horizontal parts 110, 40 and 220 and vertical parts 5, 5 and 20 is a good second case, giving totals of 1650 and 750, a line frequency of 45 kHz and again 60 Hz. The 148352 kHz variant deserves a tolerance check near 59.94, and three porch and sync values of int.MaxValue should sum to 6442450941 without wrapping.

The failure cases belong there too: width 0 and height -1 with their parameter names, a default object asked for a line frequency, and a negative blanking sum asked for a total. A round trip through the serializer in use, comparing the output with what it contains today, would confirm that the ten members are still all that is written. The comments at the top of the file and on the class need to mention the derived values, since they otherwise describe a pure data holder.

@@ -4,7 +4,10 @@
  * compares all ten members, with Mode going through VideoMode's == operator. GetHashCode mixes the
  * same ten members in the same order, so equal instances hash alike as long as VideoMode's own
  * equality and hash agree. ToString formats the values in invariant culture, and DeepClone copies
- * the integers and flags and clones Mode.
+ * the integers and flags and clones Mode. The blanking sums come from the porch and sync widths,
+ * and for an active picture size given by the caller the class derives the line and frame totals,
+ * the line frequency and the refresh rate. These are methods and not data members, so they take
+ * no part in serialization, equality, hashing or cloning.
  */
 using System;
 using System.Globalization;
@@ -14,7 +17,9 @@
 namespace SV2.Types
 {
     /// <summary>
-    /// Video detailed parameters.
+    /// Video detailed parameters. Besides the stored timing values, the Get methods derive
+    /// blanking, totals and rates from them. The active picture size is passed in by the caller
+    /// and is not read from Mode.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -23,6 +28,9 @@
 #pragma warning restore CS8775
     public class VideoParameters : IEquatable<VideoParameters>, IDeepCloneable
     {
+        // PixelClock is in kHz, while refresh rates are given in Hz.
+        private const double HertzPerKilohertz = 1000.0;
+
         /// <summary>
         /// Video mode.
         /// </summary>
@@ -112,6 +120,41 @@
         [ApiMember(Name = "VerticalSyncPolarity", Description = "Boolean value indicating whether or not the vertical sync polarity is positive.")]
 #pragma warning restore CS8775
         public bool VerticalSyncPolarity { get; set; }
+
+        /// <summary>
+        /// Horizontal blanking (in pixels): front porch, sync and back porch together.
+        /// </summary>
+        public long GetHorizontalBlanking()
+        {
+            // The cast makes the whole sum a long, so large values do not overflow.
+            return (long)HorizontalFrontPorch + HorizontalSync + HorizontalBackPorch;
+        }
+
+        /// <summary>
+        /// Vertical blanking (in lines): front porch, sync and back porch together.
+        /// </summary>
+        public long GetVerticalBlanking()
+        {
+            return (long)VerticalFrontPorch + VerticalSync + VerticalBackPorch;
+        }
+
+        /// <summary>
+        /// Length of a whole line (in pixels), active part and blanking together.
+        /// </summary>
+        /// <param name="activeWidth">Active picture width (in pixels).</param>
+        public long GetHorizontalTotal(int activeWidth)
+        {
+            return AddBlanking(activeWidth, GetHorizontalBlanking(), nameof(activeWidth));
+        }
+
+        /// <summary>
+        /// Height of a whole frame (in lines), active part and blanking together.
+        /// </summary>
+        /// <param name="activeHeight">Active picture height (in lines).</param>
+        public long GetVerticalTotal(int activeHeight)
+        {
+            return AddBlanking(activeHeight, GetVerticalBlanking(), nameof(activeHeight));
+        }
 
         /// <summary>
         /// Two null operands compare equal through the reference check. A single null makes them
@@ -233,6 +276,39 @@
                 VerticalSyncPolarity ? "positive" : "negative");
         }
 
+        /// <summary>
+        /// Line frequency (in kHz): the pixel clock divided by the length of a whole line.
+        /// </summary>
+        /// <param name="activeWidth">Active picture width (in pixels).</param>
+        /// <exception cref="InvalidOperationException">The pixel clock is not positive, or the
+        /// horizontal blanking is negative.</exception>
+        public double GetLineFrequency(int activeWidth)
+        {
+            long horizontalTotal = GetHorizontalTotal(activeWidth);
+
+            if(PixelClock <= 0)
+            {
+                throw new InvalidOperationException("The pixel clock must be positive to derive a rate.");
+            }
+
+            return PixelClock / (double)horizontalTotal;
+        }
+
+        /// <summary>
+        /// Refresh rate (in Hz). Lines are counted as given: when the vertical values describe one
+        /// field of an interlaced mode, pass the lines of one field, and the result is the field rate.
+        /// </summary>
+        /// <param name="activeWidth">Active picture width (in pixels).</param>
+        /// <param name="activeHeight">Active picture height (in lines).</param>
+        /// <exception cref="InvalidOperationException">The pixel clock is not positive, or the
+        /// blanking in either direction is negative.</exception>
+        public double GetRefreshRate(int activeWidth, int activeHeight)
+        {
+            long verticalTotal = GetVerticalTotal(activeHeight);
+
+            return GetLineFrequency(activeWidth) * HertzPerKilohertz / verticalTotal;
+        }
+
         public virtual object DeepClone()
         {
             // Mode is cloned, or left null when this Mode is null. The other members are value
@@ -252,5 +328,26 @@
             };
             return obj;
         }
+
+        /// <summary>
+        /// Adds blanking to an active size. The result is always at least 1, so it is safe to
+        /// divide by.
+        /// </summary>
+        private static long AddBlanking(int active, long blanking, string paramName)
+        {
+            if(active <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, active, "The active size must be positive.");
+            }
+
+            // Only the sum is checked. A single negative porch is accepted as long as the
+            // blanking as a whole is not negative.
+            if(blanking < 0)
+            {
+                throw new InvalidOperationException("The porch and sync widths must not add up to a negative blanking.");
+            }
+
+            return active + blanking;
+        }
     }
 }
